Reading an item revision ID from JSON fails as soon as the object carries any extra property, so a sender cannot add a field without breaking readers. Let code that applies the converter opt in to ignoring unknown properties. Without opting in, they must still be rejected.

When the converter meets a property name it does not recognise, it throws a FormatException straight away, and nothing lets the code applying it ask for anything else. That strictness is useful for catching malformed data, but it also means that a harmless additional field makes an otherwise complete ID unreadable.

I make the tolerance a constructor argument stored in a readonly field. Json.NET can pass constructor arguments through the JsonConverter attribute, so the choice works there as well as for a converter registered on a serializer. ReadingListStatusSyncItem applies the converter by type alone, which needs a constructor without arguments; once I declare one that takes a bool, the implicit one disappears, so I declare it explicitly. A default parameter value would not replace it, because creation by reflection looks for a true parameterless constructor. Following the serializer's MissingMemberHandling is the other route, but its default is to ignore, so existing strict reads would silently become lenient.

Take an object with valid id and rev values followed by "title":"x". Today it fails with "Unexpected property name title", and a converter built without arguments keeps doing exactly that. With true passed in, Skip goes from the name to the string value, and the following Read reaches the closing EndObject. If the extra property is "meta":{"id":"y"}, Skip runs to the end of the inner object, so the nested id is never taken for the real one. A single Read in place of Skip would stop at the start of that inner object.

Both id and rev stay required, so tolerance does not make an incomplete object acceptable. Tests should pin the unchanged exception for the parameterless converter, and for the tolerant one an unknown scalar, object and array, placed before, between and after the two known properties. One more should confirm that a tolerant read still rejects an object lacking rev. The comment about unknown properties always failing has to change too.

@@ -9,6 +9,23 @@
     /// </summary>
     public sealed class ItemRevisionIdJsonConverter : JsonConverter
     {
+        private readonly bool _ignoreUnknownProperties;
+
+        /// <summary>
+        /// Creates a converter that rejects unknown properties when reading.
+        /// </summary>
+        public ItemRevisionIdJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either ignores or rejects unknown properties when reading.
+        /// </summary>
+        public ItemRevisionIdJsonConverter(bool ignoreUnknownProperties)
+        {
+            _ignoreUnknownProperties = ignoreUnknownProperties;
+        }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -93,9 +110,14 @@
                     }
                     else
                     {
-                        // Any unknown property fails the read rather than being skipped, so the
-                        // object may hold only id and rev.
-                        throw new FormatException("Unexpected property name " + reader.Value);
+                        // An unknown property fails the read unless the converter was created to
+                        // ignore it; Skip then moves to the end of its value, however nested.
+                        if (!_ignoreUnknownProperties)
+                        {
+                            throw new FormatException("Unexpected property name " + reader.Value);
+                        }
+                        reader.Skip();
+                        reader.Read();
                     }
                 }
                 // Both properties are required; a JSON object missing either is rejected instead
